The test that reads a proficiency level by its alternate name turns alternate names on for every cluster, and a failure partway through can leave them on for the tests that follow. It also never checks that the main name comes back when the alternate one is not requested. The setting should always be switched off again, and both answers should be checked.

The test sets UseAlternateNames to 1 on every row of ClusterPreferences, adds a level called "High" with the alternate "Haut", reads it by number with the flag true, and sets the column back to 0 before asserting. Its comment says a failing assertion cannot leave the setting on. That holds for the final Assert.Equal, but not for what stands between the two updates. The add is wrapped in Ok, which probably throws on a refused Result, and either the add or the dispatch can throw by itself. The reset is an ordinary statement, so any of those skips it.

Take an add that is refused, say because number 1 is already in use on the site. Today Ok fails, the second update never runs, and the column stays at 1 for whichever tests come next in this database; they could then fail for a reason that has nothing to do with them. With the reset in a finally block, the same refusal still fails this test, but the column is 0 again by the time the failure surfaces.

The other gap is in what gets asserted. Only the flag true is tried, so a query that ignored the flag and always answered "Haut" while the cluster setting is on would pass. Reading the same level with false as well, inside the same window, and expecting "High" makes that query fail. This is the useful contrast, because the setting and the row are identical and only the flag differs. I expect the main name there since the flag is what asks for the alternate one, though the query handler is worth a quick check. What true returns while the setting is off is a separate question that I cannot settle from this test, so I leave it unasserted.

I could put try and finally straight into the test, but switching a setting on around some work is a job of its own, and a small helper next to NewCompetency keeps the test down to what it is about. It takes the work as a function and hands back its result, so assertions can sit after the reset. It awaits Seeded first, because an update run before the preferences row exists would change nothing. Narrowing the update to one cluster would not remove the need for a reset, as the sites probably share that cluster.

I keep the add inside the window, as it is now, because storing an alternate name may itself depend on the setting. With the reset guaranteed, there is no longer any reason to hold on to the raw Result and open it later, so both reads can go through Get, which should throw on a failed query. The comment about the missing where clause belongs with the helper, and its promise then covers every failure in the work rather than only the assertion.

@@ -141,6 +141,26 @@
     private async Task<int> NewCompetency(Id site, string name, params ProficiencyLevelInfo[] levels)
         => Ok(await Run(AddCompetency.Command.Create(site, null, name, levels.ToList(), null, "made by a test", false)));
 
+    /// <summary>
+    /// Runs work while alternate names are switched on and returns what it yields. The updates
+    /// have no where clause, so they change every cluster; the finally sets them back even when
+    /// work throws, so a failure cannot leave the setting on for other tests.
+    /// </summary>
+    private async Task<T> WithAlternateNames<T>(Func<Task<T>> work)
+    {
+        // The preferences row must exist before it can be updated.
+        await Seeded();
+        await app.Sql("update ClusterPreferences set UseAlternateNames = 1");
+        try
+        {
+            return await work();
+        }
+        finally
+        {
+            await app.Sql("update ClusterPreferences set UseAlternateNames = 0");
+        }
+    }
+
     [Fact]
     public async Task Proficiency_levels_are_added_read_updated_moved_and_deleted()
     {
@@ -329,17 +349,17 @@
     public async Task A_level_read_by_its_number_is_named_by_its_alternate_name_when_asked()
     {
         var site = await Site("AN");
-        // This update has no where clause, so it changes every cluster; it is set back right after
-        // the read, before the assertion, so a failing assertion cannot leave it on for other
-        // tests.
-        await app.Sql("update ClusterPreferences set UseAlternateNames = 1");
-        // "High" is the main name and "Haut" the alternate one.
-        Ok(await Run(AddProficiencyLevel.Command.Create(site, 1, "High", Hex("#000001"), "Haut")));
-        // Dispatched directly so the Result is kept and opened only after the setting is reset;
-        // true asks for the alternate name.
-        var level = await app.Dispatch(d => d.Dispatch(GetProficiencyLevelBasicDetailsByLevelNumber.Query.Create(site, 1, true)));
-        await app.Sql("update ClusterPreferences set UseAlternateNames = 0");
-        Assert.Equal("Haut", Ok(level).LevelName);
+        var (asked, plain) = await WithAlternateNames(async () =>
+        {
+            // "High" is the main name and "Haut" the alternate one.
+            Ok(await Run(AddProficiencyLevel.Command.Create(site, 1, "High", Hex("#000001"), "Haut")));
+            // The same level read twice: true asks for the alternate name, false does not.
+            return (await Get(GetProficiencyLevelBasicDetailsByLevelNumber.Query.Create(site, 1, true)),
+                await Get(GetProficiencyLevelBasicDetailsByLevelNumber.Query.Create(site, 1, false)));
+        });
+        Assert.Equal("Haut", asked.LevelName);
+        // The cluster setting alone does not change the name; the reader has to ask.
+        Assert.Equal("High", plain.LevelName);
     }
 
     [Fact]
